The circle button gives no feedback when its layout or behaviour goes wrong. If SizeDifference is larger than the control, or a hand-set CircleSize no longer fits after a resize, the circle silently shrinks to nothing or gets cut off. If the glyph font is missing on the machine, the hover glyph quietly renders with some other font. Parent syncing and mouse releases that produce no click leave no trace either. Problems should show up in the trace output. Clear warnings should appear by default, without flooding during a resize drag. A more detailed trail should be available when asked for.

Right now the control keeps its geometry in two fields, m_CircleSize and m_SizeDifference. UpdateCircleSize simply computes Size minus SizeDifference and stores the result. It never looks at whether the result is usable. With SizeDifference at its constructor value of 5x5 and the control resized to 4x4, the stored CircleSize becomes {Width=-1, Height=-1}. The circle is probably painted straight from that value. The button then shows no proper circle, and nothing anywhere says why.

The same gap exists on the other path. When AutoScale is off, OnSizeChanged deliberately keeps the current CircleSize. A circle of 30x30 set through the CircleSize setter stays 30x30 when the control is later shrunk to 20x20. The circle then overhangs the control by five pixels on each side and is clipped at the edges. The CircleSize setter itself also accepts any value, including zero or negative dimensions, and only invalidates. Neither path gives a developer a hint that the geometry has become degenerate.

The glyph is the other silent failure. The control asks for a Marlett font in its constructor, and any later Font assignment goes through OnFontChanged, which only invalidates. When a requested family is not installed, System.Drawing substitutes a fallback family. Font.Name then reports the substituted family, while Font.OriginalFontName still holds the name that was asked for. For a symbol font this matters a great deal. The hover text would show plain letters instead of the intended glyph, and the control gives no sign of it.

Two further behaviours are surprising and currently invisible. The parent handlers overwrite BackColor, Enabled and Visible with the parent's values. A BackColor set by hand on the button can vanish the moment the parent's color changes. OnMouseUp raises Click and MouseClick only when the release lands inside ClientRectangle. A press dragged off the control ends without a click and leaves nothing to explain why a handler never ran. These are not bugs. But when someone is chasing "my click handler never fires" or "my color keeps resetting", a trace line is exactly what they need.

For the mechanism I want System.Diagnostics tracing rather than anything heavier. The file already leans entirely on the framework, and a TraceSwitch is configurable without code changes. I create one static switch, named "LorlaTor.CircleButton", with a default value of "Warning". Real problems, meaning a degenerate or clipped circle and a substituted font, are reported out of the box to the default trace listener, which is the debugger output. The routine events are written at Verbose and need an explicit opt-in: recomputed sizes, kept sizes on resize, parent syncing and click decisions. Debug.WriteLine alone would disappear from release builds. The geometry warnings are useful precisely when a layout is tested outside the debugger with a listener attached, so Trace plus a switch fits better.

Two small private helpers, TraceVerbose and TraceWarning, check the switch and write one line each. The category is the switch's display name, and every line is prefixed with the control's Name. It falls back to the type name when Name is empty, which is the case inside the constructor. The messages are built with interpolation before the switch is checked. That costs a little string formatting on resize and mouse-up, but none of it sits in the paint path. I accept that to keep the call sites short and in the file's plain style.

The geometry check lives in one method, CheckCircleGeometry, and is called from every place that changes CircleSize or Size. That means UpdateCircleSize, the CircleSize setter, and the AutoScale-off branch of OnSizeChanged. SizeDifference and AutoScale both funnel through UpdateCircleSize, so they are covered without touching their setters. The check sorts the state into three cases. It is degenerate when either dimension is zero or negative. It is clipped when either dimension exceeds the control's Width or Height. Otherwise it fits. An equal size counts as fitting, so the constructor's initial 20x20 control with a 20x20 circle raises nothing.

Putting the check in OnPaint instead would be simpler to reason about, but paint runs constantly. Even with de-duplication it would tie diagnostics to repaint timing, and the cause lies in the size assignments anyway. Putting it only in UpdateCircleSize would miss both the direct CircleSize setter and the AutoScale-off resize, which are exactly the paths where a circle ends up too large.

The flooding concern is real. A user dragging a splitter can resize the control dozens of times per second, and every resize with a too-large SizeDifference would produce a warning. So I remember the last reported state in a small private enum field, m_LastGeometry, which starts at Fits. A warning is written only when the state changes, so a whole drag through the degenerate range yields one line. Returning to Fits is silent and simply re-arms the warning. Logging the sizes in the message is still useful, because the first message in each run shows the values that crossed the line.

For the fonts, OnFontChanged compares Font.Name with Font.OriginalFontName, ignoring case, and warns when they differ. OriginalFontName can be null for fonts not built from a family name, so that case is skipped rather than reported. The constructor's Font assignment runs through this override, so a missing Marlett is caught right at construction. The check is not tied to Marlett specifically, so a caller who swaps in another symbol font gets the same protection.

The parent handlers get a Verbose line each. For BackColor I capture the old value and only log when it actually changes. That is the case that explains a vanished hand-set color. For Enabled and Visible I only log the copied parent value. The getters of those properties already fold in the parent's state, so a before-and-after comparison would be misleading. OnMouseUp gains a Verbose line when a click is raised, and an else branch that logs the release point and ClientRectangle when it is not. I also reword the comment in OnSizeChanged so it says that a kept CircleSize is now checked against the new Size.

Working through the examples: a 4x4 control with SizeDifference 5x5 today stores {Width=-1, Height=-1} and reports nothing. Afterwards it stores the same value and writes one warning that CircleSize {Width=-1, Height=-1} is zero or negative on a control of Size {Width=4, Height=4}. Growing the control to 6x6 stores {Width=1, Height=1} and is silent. Shrinking it again warns once more. With AutoScale off, a CircleSize of 30x30 and a resize to 20x20 today keep 30x30 silently. Afterwards they keep 30x30 and write one warning that the circle is larger than the control and is clipped.

Nothing observable changes for callers. The stored sizes, the invalidation calls, the click ordering, and the values copied from the parent all stay exactly as they are. The new behaviour is only trace output, which the switch configuration governs.

A test should pin a few things down. Attach a listener and drive Size below SizeDifference twice in a row: exactly one warning appears. Grow the control back and shrink it again: a second warning appears. At the default level no Verbose lines appear. Set the switch to Verbose and the recompute lines appear with the old and new sizes. A mouse-up outside ClientRectangle logs the no-click line and raises no Click. Constructing a Font from a family name that does not exist and assigning it produces the substitution warning.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,22 @@
         private float m_RotationAngle;
         private bool m_MouseHovering;
         private StringFormat m_StringFormat;
+        /// <summary>
+        /// Warnings are on by default and go to the trace listeners (the debugger output unless
+        /// configured otherwise); set the switch to Verbose to also follow resizes, parent syncing
+        /// and clicks.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch = new("LorlaTor.CircleButton", "Diagnostics for CircleButton geometry, fonts, parent syncing and clicks.", "Warning");
+        /// <summary>
+        /// The last geometry state reported, so a resize drag does not repeat the same warning.
+        /// </summary>
+        private CircleGeometry m_LastGeometry = CircleGeometry.Fits;
+        private enum CircleGeometry
+        {
+            Fits,
+            Degenerate,
+            Clipped
+        }
         public bool AutoScale
         {
             get { return m_AutoScale; }
@@ -56,6 +73,10 @@
             set
             {
                 m_CircleSize = value;
+                TraceVerbose(m_AutoScale
+                    ? $"CircleSize set to {value}; AutoScale is on, so the next resize replaces it."
+                    : $"CircleSize set to {value}.");
+                CheckCircleGeometry();
                 Invalidate();
             }
         }
@@ -160,6 +181,12 @@
 
         protected override void OnFontChanged(EventArgs e)
         {
+            // A family that is not installed is silently replaced, which turns symbol glyphs into
+            // plain letters.
+            if (Font.OriginalFontName != null && !string.Equals(Font.Name, Font.OriginalFontName, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceWarning($"font \"{Font.OriginalFontName}\" is not available and was replaced by \"{Font.Name}\"; the hover text is drawn with the replacement.");
+            }
             Invalidate();
             base.OnFontChanged(e);
         }
@@ -168,18 +195,25 @@
         {
             // Each time the parent's back color changes, the parent's color replaces any BackColor
             // set on the button.
+            Color previous = BackColor;
             BackColor = Parent.BackColor;
+            if (previous != BackColor)
+            {
+                TraceVerbose($"BackColor {previous} replaced by the parent's {BackColor}.");
+            }
             base.OnParentBackColorChanged(e);
         }
 
         protected override void OnParentEnabledChanged(EventArgs e)
         {
+            TraceVerbose($"Enabled copied from the parent: {Parent.Enabled}.");
             Enabled = Parent.Enabled;
             base.OnParentEnabledChanged(e);
         }
 
         protected override void OnParentVisibleChanged(EventArgs e)
         {
+            TraceVerbose($"Visible copied from the parent: {Parent.Visible}.");
             Visible = Parent.Visible;
             base.OnParentVisibleChanged(e);
         }
@@ -191,11 +225,16 @@
                 // A press that is dragged off the control before release produces no click.
                 if (ClientRectangle.Contains(e.Location))
                 {
+                    TraceVerbose($"Left button released at {e.Location}; raising Click and MouseClick.");
                     OnClick(EventArgs.Empty);
                     // OnClick fires before OnMouseClick, and each fires once per left-button
                     // release inside the bounds.
                     OnMouseClick(e);
                 }
+                else
+                {
+                    TraceVerbose($"Left button released at {e.Location}, outside {ClientRectangle}; no click raised.");
+                }
             }
             base.OnMouseUp(e);
         }
@@ -216,18 +255,76 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Without AutoScale, a resize keeps the current CircleSize.
+            // Without AutoScale, a resize keeps the current CircleSize, which is still checked
+            // against the new Size because a shrinking control can clip it.
             if (m_AutoScale)
             {
                 UpdateCircleSize();
             }
+            else
+            {
+                TraceVerbose($"Size changed to {Size}; AutoScale is off, so CircleSize stays {m_CircleSize}.");
+                CheckCircleGeometry();
+            }
             base.OnSizeChanged(e);
         }
 
         private void UpdateCircleSize()
         {
+            Size previous = m_CircleSize;
             m_CircleSize = new Size(Size.Width - m_SizeDifference.Width, Size.Height - m_SizeDifference.Height);
-            Invalidate();
+            TraceVerbose($"CircleSize recomputed as Size {Size} minus SizeDifference {m_SizeDifference}: {previous} -> {m_CircleSize}.");
+            CheckCircleGeometry();
+            Invalidate();
+        }
+
+        private void CheckCircleGeometry()
+        {
+            CircleGeometry geometry;
+            if (m_CircleSize.Width <= 0 || m_CircleSize.Height <= 0)
+            {
+                geometry = CircleGeometry.Degenerate;
+            }
+            else if (m_CircleSize.Width > Width || m_CircleSize.Height > Height)
+            {
+                geometry = CircleGeometry.Clipped;
+            }
+            else
+            {
+                geometry = CircleGeometry.Fits;
+            }
+            // Only a change of state is reported, so a resize drag yields one warning.
+            if (geometry == m_LastGeometry)
+            {
+                return;
+            }
+            m_LastGeometry = geometry;
+            if (geometry == CircleGeometry.Degenerate)
+            {
+                TraceWarning($"CircleSize {m_CircleSize} is zero or negative on a control of Size {Size}; no proper circle can be drawn.");
+            }
+            else if (geometry == CircleGeometry.Clipped)
+            {
+                TraceWarning($"CircleSize {m_CircleSize} is larger than the control Size {Size}; the circle is clipped at the edges.");
+            }
+        }
+
+        private string DiagnosticName => string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+
+        private void TraceVerbose(string message)
+        {
+            if (s_TraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine($"{DiagnosticName}: {message}", s_TraceSwitch.DisplayName);
+            }
+        }
+
+        private void TraceWarning(string message)
+        {
+            if (s_TraceSwitch.TraceWarning)
+            {
+                Trace.WriteLine($"{DiagnosticName}: warning: {message}", s_TraceSwitch.DisplayName);
+            }
         }
     }
 }
